The order tests cannot show where a converted invoice gets its total. Every order they save has an amount of 3000, and the one order they convert has a single line of quantity 3 at price 1000, which also multiplies to 3000. An invoice that ignored the order's amount would still pass, as would one that took only the first line.

Cover the conversion of an order that has two lines and an amount of its own, set by a resave. Its invoice must carry that amount and both lines. Every existing check must stay.

The helper Save writes order_amount as the literal "3000", so no test can create an order with any other amount. The test converts an order and then expects TotalCost to be "3000.00", with a comment saying that this matches the order_amount sent by Save. The assertion is correct, but it proves less than the comment claims, because the one line left on that order has quantity 3 and price 1000, and their product is 3000 too.

Two different services would therefore pass today. One copies order_amount into the invoice, and the other ignores it and multiplies quantity by price. For the present input both give "3000.00". The line count has a similar weakness: the order has one line when it is converted, so a conversion that handled only the first line would still produce the expected single InvoiceItemID.

The need is for an order whose amount cannot be confused with anything derived from its lines. I give Save an optional last parameter, amount, with "3000" as its default, and send it as order_amount. Calls that pass three arguments still send exactly what they send now, including the final one that uses the id "no-such-order". The date, status and note stay fixed, because nothing in this gap depends on them.

I could change the literal 3000 in Save instead, but that would alter the existing scenario and still leave every order with the same amount. I could also change the item line in the existing test, but that test already runs a long chain of dependent steps, and its later checks rely on one line being left. A separate test with its own items and customer keeps the two concerns apart, and a failure in it points directly at the conversion.

For the new case I choose two lines: quantity 2 with the price fields 1000 and 800, and quantity 1 with 1000 and 900. Multiplying by the first price field gives 2000 plus 1000, which is 3000. Multiplying by the second gives 1600 plus 900, which is 2500. I set the amount to 2750, which equals neither sum and also differs from the default. A service that copies the amount returns "2750.00", while one that calculates from the lines returns "3000.00" or "2500.00" and fails.

The order is first saved with one line and the default amount, and only then resaved with both lines and 2750. This costs one extra call and covers another edge case: the invoice has to reflect the order as it stands at conversion, not as it was first stored. A stale amount would show up as "3000.00", and a stale set of lines would give one InvoiceItemID where the test expects two. The resave must also return the same id and order number as the first save, so the test cannot end up converting a different order.

Both tests need to convert an order and then look up its invoice id, so I move that pair of calls into one helper, ToInvoice. It still asserts that ConvertOrderToInvoice replies "Success~" before it reads GetInvoiceDetailByOrderID, so the existing test loses no check. The check that a deleted order cannot be converted expects an error reply, so it keeps calling the service directly.

Some comments have to follow. The opening comment speaks of "the test", which is no longer accurate once there are two, so it now describes each of them. The comment above the "3000.00" assertion should say that 3000 is what Save sends by default, and admit that the line multiplies to the same figure. That tells the next reader why the other test exists and discourages treating this assertion as proof of where the total comes from.

What the new test pins down is the TotalCost of "2750.00" and the two invoice lines, and it deletes its order at the end as the first test does. I do not compare individual invoice line fields, because their names in the GetInvoiceItemJSON reply would have to be checked first. That the service really copies order_amount is what the present comment asserts, and it is probably right, but it still has to be confirmed by running the new case against the service. If the case fails there, it has found exactly the difference that the current figures hide.

@@ -1,7 +1,8 @@
 /*
  * Covers the order service from saving an order with item lines to turning it into a sale invoice.
- * The test builds its own item group, two items and a customer, then saves, resaves, reads,
- * searches, converts and deletes, and each step depends on the one before it. Item lines are
+ * The first test builds its own item group, two items and a customer, then saves, resaves, reads,
+ * searches, converts and deletes, and each step depends on the one before it. The second test
+ * converts an order of two lines whose amount cannot be derived from those lines. Item lines are
  * packed into one itemNotes string, each line ended by '~' and its fields split by '^'. The
  * invoice made by the conversion is read back through the sale invoice service.
  */
@@ -15,10 +16,11 @@
 
         /// <summary>
         /// order_no is left empty; the reply's third '~' field carries the number the service
-        /// assigns.
+        /// assigns. amount is sent as order_amount as it stands, whatever the item lines add up
+        /// to.
         /// </summary>
-        static string Save(string id, string customer, string items) => Api.Post(Svc, "SaveOrder", ("order_ID", id), ("order_no", ""),
-            ("order_date", "2024/07/01"), ("customer_id", customer), ("order_status", "New"), ("order_amount", "3000"), ("order_note", "urgent"),
+        static string Save(string id, string customer, string items, string amount = "3000") => Api.Post(Svc, "SaveOrder", ("order_ID", id), ("order_no", ""),
+            ("order_date", "2024/07/01"), ("customer_id", customer), ("order_status", "New"), ("order_amount", amount), ("order_note", "urgent"),
             ("user_id", Api.Admin), ("itemNotes", items), ("RequestID", Api.Admin));
 
         /// <summary>
@@ -26,6 +28,16 @@
         /// and text without part gives 0.
         /// </summary>
         static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+        /// <summary>
+        /// Converts the order, which must succeed, and returns the id of the invoice linked to it.
+        /// </summary>
+        static string ToInvoice(string id)
+        {
+            Assert.Equal("Success~", Api.Post(Svc, "ConvertOrderToInvoice", ("OrderID", id), ("RequestID", Api.Admin)));
+            // After conversion this call returns the new invoice's id as its second field.
+            return Zal.Id(Api.Post(Svc, "GetInvoiceDetailByOrderID", ("OrderID", id), ("RequestID", Api.Admin)));
+        }
 
         [Fact]
         public void Order_with_items_is_saved_converted_to_an_invoice_and_deleted()
@@ -60,14 +72,14 @@
 
             // Before conversion no invoice is linked to the order.
             Assert.Equal("Error~We can't find", Api.Post(Svc, "GetInvoiceDetailByOrderID", ("OrderID", id), ("RequestID", Api.Admin)));
-            Assert.Equal("Success~", Api.Post(Svc, "ConvertOrderToInvoice", ("OrderID", id), ("RequestID", Api.Admin)));
-            // After conversion the same call returns the new invoice's id as its second field.
-            string invoice = Zal.Id(Api.Post(Svc, "GetInvoiceDetailByOrderID", ("OrderID", id), ("RequestID", Api.Admin)));
+            string invoice = ToInvoice(id);
             Assert.Equal("Invoiced", Zal.Field(Api.PostXml(Svc, "GetOrder", ("OrderID", id), ("RequestID", Api.Admin)), "OrdeStatus"));
             string invoiceSvc = Zal.Svc("WebService_SaleInvoice");
             var sale = Api.PostXml(invoiceSvc, "GetSaleInvoice", ("InvoiceID", invoice), ("RequestID", Api.Admin));
             Assert.Equal("Credit", Zal.Field(sale, "InvoiceType"));
-            // The invoice total matches the order_amount of 3000 sent by Save.
+            // The invoice total matches the order_amount of 3000 that Save sends by default. The
+            // one line, quantity 3 at price 1000, multiplies to 3000 as well; the second test
+            // tells the two apart.
             Assert.Equal("3000.00", Zal.Field(sale, "TotalCost"));
             Assert.Equal(customerName, Zal.Field(sale, "CustomerName"));
             // The one remaining order line becomes one invoice line.
@@ -80,5 +92,29 @@
             // Saving under an id that does not exist is refused instead of creating a new order.
             Assert.Equal("Error~System cannot find the record.", Save("no-such-order", customer, ""));
         }
+
+        [Fact]
+        public void Invoice_takes_the_amount_and_both_lines_of_a_resaved_order()
+        {
+            string group = Zal.Id(WebService_MstItemGroupTests.Save("", Api.Unique("IG")));
+            string item1 = Zal.Id(WebService_MstItemTests.Save("", Api.Unique("Item"), group, "1000"));
+            string item2 = Zal.Id(WebService_MstItemTests.Save("", Api.Unique("Item"), group, "1000"));
+            string customer = Zal.Id(WebService_MstCustomerTests.Save("", Api.Unique("Buyer")));
+
+            // The first save has one line and the default amount; the resave changes both.
+            string saved = Save("", customer, "1^" + item1 + "^2^1000^800^first~");
+            string id = Zal.Id(saved);
+            Assert.Equal("Success~" + id + "~" + saved.Split('~')[2],
+                Save(id, customer, "1^" + item1 + "^2^1000^800^first~2^" + item2 + "^1^1000^900^second~", "2750"));
+
+            string invoice = ToInvoice(id);
+            string invoiceSvc = Zal.Svc("WebService_SaleInvoice");
+            // The lines multiply to 3000 or 2500, depending on the price field, so 2750 can only
+            // come from the order_amount of the resave.
+            Assert.Equal("2750.00", Zal.Field(Api.PostXml(invoiceSvc, "GetSaleInvoice", ("InvoiceID", invoice), ("RequestID", Api.Admin)), "TotalCost"));
+            Assert.Equal(2, Count(Api.PostXml(invoiceSvc, "GetInvoiceItemJSON", ("InvoiceID", invoice), ("RequestID", Api.Admin)).ToString(), "<InvoiceItemID>"));
+
+            Assert.Equal("Success~", Api.Post(Svc, "DeleteOrder", ("OrderID", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+        }
     }
 }
